The six lookup getters of the DICON tables sit on a hot path: the access functions call them for every function identifier and index they resolve, often back to back. Each call compares the unsigned ID against the array length as a 64-bit value, then indexes the array with its own bounds check, and none of them is marked for inlining, although the namespace for that is already imported. The lookups should cost as little as a direct array access. Every result must stay as it is, including -1, "" and null.

Each getter works the same way today. It declares a local `Ergebnis` with the fallback value (-1 for the int tables, "" for the string tables). It then tests `ID < SomeArray.Length`, reads the slot if the test passes, and returns the local. The logic is correct and the comments describe it accurately. The cost is in how the comparison is typed and in how the methods are compiled.

`ID` is a `uint` and `Length` is an `int`. C# has no direct comparison between those two types, so both operands are widened to `long` and the guard becomes a 64-bit comparison. The indexing `SomeArray[ID]` that follows is a separate array access, and the runtime bounds-checks it again. The JIT recognises the pattern "unsigned index below the length taken as unsigned" and can then drop the inner bounds check. It probably does not match the widened long comparison, so each lookup likely pays for two checks where one would do.

These methods are also plain static calls. The access layer chains them: one call maps an index to a function through `GetGerFkt_IDFktDICON`, and that result feeds `GetDateiTblKonfConstDICON`. Identifier-to-index and index-to-identifier resolution go through `GetFktIndexDICON` and `GetFktIndex2IDDICON` one call at a time, probably inside loops that fill tables for the view. `System.Runtime.CompilerServices` is already imported and nothing in the file uses it, so asking the JIT to inline these getters costs nothing extra.

The fix has three parts for every getter. Compare against `(uint)SomeArray.Length`, so the guard stays a 32-bit unsigned comparison in the form the JIT can use to elide the second check. Put `[MethodImpl(MethodImplOptions.AggressiveInlining)]` on each method. Fold the local and the `if` into a single conditional return, so the body is one expression the inliner handles easily. I keep block bodies rather than switching to expression-bodied members, because the rest of the file uses braces and a `return`.

Some alternatives follow from the code itself. I could change the parameter to `int` and test `ID >= 0 && ID < Length`, but the callers already cast to `UInt32` and pass `uint` values, and the signatures must not change. A fused getter that goes straight from an index to the constant description would save a call in the access layer, but it adds API surface for something inlining already covers. I also considered leaving the comparison as it is and only adding the attribute. That would remove the call but keep the double bounds check, which is the part that gets repeated most.

The cast is safe because `Length` is never negative, so `(uint)Length` is just the length. The upper boundary is unchanged: 443 passes and 444 fails for the entry arrays, 147 passes and 148 fails for the device-function arrays. The comments about the 444 and 148 limits and about ID 200 stay true. I extend the first comment to explain why the length is cast, so nobody later "simplifies" the cast away and brings back the long comparison.

Semantics must not move at all. For the int getters the false branch still returns -1. For the string getters it still returns "". In-range slots still return whatever the arrays hold, which means 0 for an unassigned int slot and null for an unassigned string slot. The doc comment on `GetFktIndex2IDDICON` and the comment on `GetDateiTblKonfConstDICON` both depend on that and remain correct. No exception can appear, because the conditional returns the array element only when the guard holds.

Two examples. `GetFktIndexDICON(200)`: today it evaluates 200L < 444L, which is true, and returns `FktIndexDICON[200]`. After the change it evaluates 200u < 444u, also true, and returns the same element. `GetGerFktToFirstFktDICON(4294967295)`: today 4294967295L < 148L is false, so it returns -1. After the change 4294967295u < 148u is false, so it also returns -1. `GetDateiListeBeConstDICON(150)` gives "" before and after, and `GetDateiListeBeConstDICON(5)` on an unassigned slot gives null before and after.

A test should cover, for each of the six getters, the last valid index, the first invalid index and `uint.MaxValue`, and check -1 or "" exactly. It should also confirm that an in-range unassigned string slot still returns null and not "". Those boundary cases are where a mistake in the new comparison would show.

@@ -23,56 +23,51 @@
         //Zugriffsfunktionen
 
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetFktIndexDICON(uint ID)
         {
-            int Ergebnis = -1;
             // The limit 444 must match the length of the entry arrays. Because ID is unsigned,
             // this one comparison also rules out negative indexes, so 444 or more returns -1
-            // instead of throwing.
-            if (ID < FktIndexDICON.Length) { Ergebnis = FktIndexDICON[ID]; }
-            return Ergebnis;
+            // instead of throwing. Length is cast to uint so the comparison stays unsigned 32-bit
+            // instead of being widened to long, which lets the JIT drop the second bounds check.
+            return ID < (uint)FktIndexDICON.Length ? FktIndexDICON[ID] : -1;
         }
 
         /// <summary>
         /// -1 marks an index outside the 444 entries, while an in-range slot never assigned reads
         /// 0.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetFktIndex2IDDICON(uint ID)
         {
-            int Ergebnis = -1;
-            if (ID < FktIndex2IDDICON.Length) { Ergebnis = FktIndex2IDDICON[ID]; }
-            return Ergebnis;
+            return ID < (uint)FktIndex2IDDICON.Length ? FktIndex2IDDICON[ID] : -1;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetGerFkt_IDFktDICON(uint ID)
         {
-            int Ergebnis = -1;
-            if (ID < GerFkt_IDFktDICON.Length) { Ergebnis = GerFkt_IDFktDICON[ID]; }
-            return Ergebnis;
+            return ID < (uint)GerFkt_IDFktDICON.Length ? GerFkt_IDFktDICON[ID] : -1;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetGerFktToFirstFktDICON(uint ID)
         {
-            int Ergebnis = -1;
             // The limit 148 matches the device function arrays, not the entries: ID 200 returns -1
             // here but is valid for the entry getters.
-            if (ID < GerFktToFirstFktDICON.Length) { Ergebnis = GerFktToFirstFktDICON[ID]; }
-            return Ergebnis;
+            return ID < (uint)GerFktToFirstFktDICON.Length ? GerFktToFirstFktDICON[ID] : -1;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetDateiTblKonfConstDICON(uint ID)
         {
-            string Ergebnis = "";
             // An in-range slot never assigned holds null, so "" comes only from indexes of 148 or
             // more.
-            if (ID < DateiTblKonfConstDICON.Length) { Ergebnis = DateiTblKonfConstDICON[ID]; }
-            return Ergebnis;
+            return ID < (uint)DateiTblKonfConstDICON.Length ? DateiTblKonfConstDICON[ID] : "";
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetDateiListeBeConstDICON(uint ID)
         {
-            string Ergebnis = "";
-            if (ID < DateiListeBeConstDICON.Length) { Ergebnis = DateiListeBeConstDICON[ID]; }
-            return Ergebnis;
+            return ID < (uint)DateiListeBeConstDICON.Length ? DateiListeBeConstDICON[ID] : "";
         }
         //--------------------------------------------------------------------------    
     }
